The shared printer has an Orientation property, but nothing reads it. Setting it to landscape changes only the stored number. The drawing surface keeps its portrait printable size, new pages are cut to portrait size, and the job goes to the printer on portrait paper.

Orientation should take effect with the usual values: 1 for portrait and 2 for landscape. Once it is set, the drawing surface, the pages that follow and the print job should all use the paper turned that way. This lets wide output, such as tables and charts, be laid out and printed on landscape paper.

Today the Orientation setter only stores its value in `_orientation`, and no code other than the getter reads that field. Every size comes from a freshly made `PrintDialog`. That happens in the static constructor, and `getDiag()` also returns a plain `new PrintDialog()`. The printable area is therefore whatever the default ticket says, and that ticket also decides the paper the job prints on.

Take a printer whose portrait printable area is, say, 768 by 1008. If a caller sets `Orientation = 2` and draws, the shared surface is still 768 wide and 1008 tall. `NewPage` then makes a 768 by 1008 panel and arranges it at that size. `EndDoc` sends the job with an untouched ticket, so the pages come out upright. The only visible effect is that the getter returns 2.

The natural point of control is `getDiag()`, because every dialog used for sizing or printing already passes through it, apart from the static constructor. I will make `getDiag()` set `PrintTicket.PageOrientation` from `_orientation`: Landscape for 2, Portrait for anything else. I will also make the static constructor use it, so there is a single rule for how a dialog is prepared. The dialog probably works out its printable area from the oriented media size of its ticket, as long as the ticket is set before the area is first read. That is true here, because `getDiag()` sets it right after construction. With that, the same example gives 1008 by 768 in landscape, both for the surface and for each page `NewPage` makes. The job sent by `EndDoc` carries the landscape ticket, so paper and layout agree.

I could instead swap width and height by hand whenever orientation is 2. That would size the panels, but the job would still print on portrait paper and the content would be cut off. The ticket has to change either way. Once it does, reading the printable area from that same dialog keeps the sizes and the paper from drifting apart, and it respects printers whose margins are not symmetric.

I also need to handle a printer that reports no ticket. So I only set the orientation when `PrintTicket` is not null. Otherwise the dialog behaves as it does now and the static constructor cannot fail for that reason. The `PageOrientation` enum lives in `System.Printing`, which the WPF print dialog already depends on, so one new using line is needed.

Setting Orientation should also resize the shared surface at once. Otherwise, drawing done between the change and the next `NewPage` is laid out at the old size and then moved onto a panel of the new size. The setter will store the value, ask `getDiag()` for a dialog and copy its printable width and height onto the surface. This mirrors what the static constructor does at start-up. Pages already moved into `_pages` keep the size they were arranged at.

That leaves one edge case. If orientation changes in the middle of a document, the earlier pages keep portrait size, but `EndDoc` uses the orientation in effect when it runs. So the whole job prints one way. I will state in the property's doc comment that finished pages keep their size. Supporting per-page orientation would need a ticket for each page, which is a bigger change than this option needs. The usual pattern is to set orientation before drawing the first page.

There is a small change in behaviour for value 1. Until now the job used the printer's default ticket unchanged. It will now be told Portrait explicitly. The field has always started at 1, and 1 is the portrait value, so this matches what the property claims. Only a printer whose user default is landscape would notice, and such a user now gets what Orientation says. To make the two values readable I will add public constants for portrait and landscape and start the field from the portrait one. Callers passing plain 1 or 2 still work, and the property type stays `short`.

The paginator also needs attention, because it does not describe the page size properly. `GetPage` builds a `DocumentPage` from the visual alone. `PageSize` reports the content bounds of the first visual, which covers only the area drawn on, not the page. For a landscape page with a small drawing in one corner, that gives the size of the drawing.

I will add a small helper that returns the width and height of a `GraphicsPanel` when both are set, and nothing for other visuals or for panels whose size is still NaN. `GetPage` will use that size for the page and for both its bleed and content boxes. The `PageSize` getter will return it for the first page and fall back to the content bounds as before. So for panels made by `NewPage`, the reported size is exactly the oriented printable area, 1008 by 768 in the landscape example. Plain visuals passed through the other constructors behave as they do today. The comment on the getter has to change with it, since it says the size is always the content bounds. The setter already resizes only `GraphicsPanel` pages and needs no change.

In `NewPage` itself only a comment is needed: the page takes its size from a dialog that now carries the orientation, so landscape pages are wider than tall. The static constructor's summary also needs adjusting, because the starting size now comes from a dialog that has been told portrait rather than from a bare default dialog.

A test should pin down a few things, assuming a printer is available. After setting Orientation to 2, the shared surface's width should exceed its height, and the dialog from `getDiag()` should report Landscape in its ticket. After drawing something and calling `NewPage`, the new page in the list should have those same dimensions. A paginator built over such pages should report that size from `PageSize`, and the page from `GetPage(0)` should too. Setting Orientation back to 1 should restore the portrait dimensions. An out-of-range value such as 0 should still be stored and read back, with the surface sized as portrait.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -21,31 +22,55 @@
     static GraphicsPrinter _printer;
     private List<FontFamily> _fonts;
     private int _page = 1;
-    private int _orientation = 1;
+    /// <summary>Orientation value for upright pages, the starting orientation.</summary>
+    public const short OrientationPortrait = 1;
+    /// <summary>Orientation value for pages turned on their side.</summary>
+    public const short OrientationLandscape = 2;
+    private int _orientation = OrientationPortrait;
     private List<GraphicsPanel> _pages = new List<GraphicsPanel>();
     internal GraphicsPrinter() : base(true) {
       _fonts = new List<FontFamily>(System.Windows.Media.Fonts.SystemFontFamilies);
     }
     /// <summary>
     /// Runs once, before Printer is first used, so the shared drawing surface already has the
-    /// printable width and height of a default print dialog.
+    /// printable width and height of the default printer in the starting portrait orientation.
     /// </summary>
     static GraphicsPrinter() {
       _printer = new GraphicsPrinter();
-      PrintDialog diag = new PrintDialog();
+      PrintDialog diag = _printer.getDiag();
       _printer.Width = diag.PrintableAreaWidth;
       _printer.Height = diag.PrintableAreaHeight;
     }
     public static GraphicsPrinter Printer { get { return _printer; } }
     public int FontCount { get { return _fonts.Count; } }
     public List<FontFamily> Fonts { get { return _fonts; } }
+    /// <summary>
+    /// 1 (OrientationPortrait) prints upright pages and 2 (OrientationLandscape) prints sideways
+    /// pages; any other value is treated as portrait. Setting it resizes the shared surface to the
+    /// printable area of that orientation, and the pages and print job that follow use it too.
+    /// Pages already finished by NewPage keep the size they were laid out at.
+    /// </summary>
     public short Orientation {
       get { return (short)_orientation; }
-      set { _orientation = value; }
+      set {
+        _orientation = value;
+        PrintDialog diag = getDiag();
+        Width = diag.PrintableAreaWidth;
+        Height = diag.PrintableAreaHeight;
+      }
     }
     public int Page { get { return _page; } }
+    /// <summary>
+    /// Every dialog used for sizing or printing carries the current orientation in its ticket, so
+    /// its printable area and the paper it prints on agree with the pages.
+    /// </summary>
     private PrintDialog getDiag() {
-      return new PrintDialog();
+      PrintDialog diag = new PrintDialog();
+      if (diag.PrintTicket != null) {
+        diag.PrintTicket.PageOrientation = _orientation == OrientationLandscape
+          ? PageOrientation.Landscape : PageOrientation.Portrait;
+      }
+      return diag;
     }
     public void NewPage() {
       // Drawing on the next page starts again at the top-left corner.
@@ -53,6 +78,8 @@
       GraphicsPanel g = new GraphicsPanel(true);
       _pages.Add(g);
       PrintDialog diag = getDiag();
+      // The page takes the printable area for the current Orientation, so landscape pages are
+      // wider than they are tall.
       g.Width = diag.PrintableAreaWidth;
       g.Height = diag.PrintableAreaHeight;
       // Children are copied out first because the collection cannot change while it is being
@@ -132,9 +159,23 @@
     internal PanelPaginator(IEnumerable<Visual> pages) {
       visuals = new List<Visual>(pages);
     }
+    /// <summary>
+    /// The size a GraphicsPanel page was laid out at, or null for other visuals and for panels
+    /// without an explicit width and height.
+    /// </summary>
+    private static Size? panelSize(Visual v) {
+      if (v is GraphicsPanel g && !double.IsNaN(g.Width) && !double.IsNaN(g.Height)) {
+        return new Size(g.Width, g.Height);
+      }
+      return null;
+    }
     public override DocumentPage GetPage(int pageNumber) {
       // pageNumber is zero-based, so page 0 is the first visual.
-      return new DocumentPage(visuals[pageNumber]);
+      Visual v = visuals[pageNumber];
+      Size? size = panelSize(v);
+      // A sized panel reports its own page size, so a landscape page is not taken for an upright one.
+      if (size.HasValue) return new DocumentPage(v, size.Value, new Rect(size.Value), new Rect(size.Value));
+      return new DocumentPage(v);
     }
 
     public override bool IsPageCountValid {
@@ -146,8 +187,12 @@
     }
 
     public override Size PageSize {
-      // Reports the page size as the content bounds of the first page's drawing.
-      get { return VisualTreeHelper.GetContentBounds(visuals.First()).Size; }
+      // Reports the size of the first page when it is a sized GraphicsPanel, which follows the
+      // printer orientation, and otherwise the content bounds of the first page's drawing.
+      get {
+        Visual first = visuals.First();
+        return panelSize(first) ?? VisualTreeHelper.GetContentBounds(first).Size;
+      }
       // Only GraphicsPanel pages are resized, and other visuals keep their size.
       set {
         foreach (Visual v in visuals) {
